Turning an AuxiliarDto back into an Auxiliar is all or nothing today: every one of the 32 settings is taken from the DTO. A caller that only wants to change the cashback notices must still send correct values for email delivery, the credit query service and the consumer statement, and whatever it sends there wins over the current settings. Let callers choose which of the four blocks come from the DTO and have the others keep the values of an existing Auxiliar. Converting the whole group with just the DTO must give the same result as now.

Morfar builds the Auxiliar in one GrupoConfiguracaoFactory chain, and every Setar call in that chain reads from the same auxiliarDto. There is no second source of values. The result is therefore entirely a picture of the DTO, no matter which settings the caller actually meant to change.

The chain already has a structure that suggests finer control. Its comments divide it into email, the credit query service (Serasa/SPC), the consumer statement and cashback, and the header comment describes the same four blocks. These are separate concerns, and a screen or service dealing with one of them probably has little reason to know the others. The conversion simply gives it no way to say so.

Take an Auxiliar whose PortaEmail holds 587 and whose DiasSemMovimentoCashback holds 60. A caller sends a DTO with DiasSemMovimentoCashback at 30 and an outdated PortaEmail of 25. Under the present lines the rebuilt object gets 30 for the cashback days, which is wanted, and 25 for the port, which is not. With only the cashback block chosen, the new lines give 30 for the days and take 587 from the existing object.

The second example is a DTO that leaves the email block unset. Today SetarPortaEmail still receives the result of auxiliarDto.PortaEmail.Morfar(), so a missing setting goes into its own conversion. What that does with null is defined elsewhere; it probably either throws or yields something unusable. When the email block is not chosen, the new lines never touch that property of the DTO, so the question does not arise.

I want the choice to be explicit, by block. The tempting alternative is to treat a null setting in the DTO as "keep the current one". That would mix up a deliberate omission with a mistake, and it would not help in the first example, where the outdated port is present and not null. It would also need a decision on each of the 32 settings, while the units people think in are the four blocks.

The choice becomes a flags enum, BlocosAuxiliar, with Email, ConsultaCredito, ExtratoConsumidor and Cashback, plus Todos for all of them. Flags fit because a caller may reasonably want two blocks at once, such as the statement and cashback. Four booleans on a method would be hard to read at the call site, and four separate methods could not express combinations without chaining rebuilds.

The operation itself is an overload of Morfar that also takes the current Auxiliar and the chosen blocks. For each block it picks a source, either the incoming DTO or the current object, and the chain then reads that block's settings from that source. The one chain stays the only place where settings are handed to the factory, so a future setting still needs a single Setar call. A second chain for the partial case would double that list and sooner or later drift from the first.

The sources need a common type for this to work. I project the current object with ProjectedAsDto, which gives an AuxiliarDto, so both candidates have the same properties and every Setar call keeps its present form. Handing the domain settings directly to the factory would avoid the round trip, but it would need a conditional on every one of the 32 calls. The price is that kept settings pass through DTO form and back. A caller that loads the whole group and saves it again takes that same path, so it should be faithful, though I still have to check that no single setting loses something on the way.

The existing one-argument Morfar delegates with Todos and no current object. With Todos, the current object is not projected at all, and all four sources are the incoming DTO, so each Setar call receives exactly the value it receives now, in the same order. A null DTO still fails with NullReferenceException when its first setting is read. Existing callers need no change.

Some edges deserve a clear rule. The current object may be null only with Todos; for any smaller choice it is projected, and a null there fails just as a null input to ProjectedAsDto does. That is right, since there is nothing to keep. A value of zero chooses no block and gives a rebuilt copy of the current settings, which is a harmless reading of "nothing chosen". I do not add a named member for it because no caller needs to ask for that.

Block membership follows the chain as it stands, and that has two consequences a caller may notice. MensagemWhatsApp sits among the credit query settings, so it moves with ConsultaCredito. HorarioEnvioAutomaticoWhatsApp sits in the cashback block, so it moves with Cashback. Reassigning either one would be a separate decision, and it would make the blocks disagree with the comments that already name them.

A few comments need care. The class summary says "Both members are extension methods", which stops being true with a third member, so it now speaks of all members. The header gains a sentence about choosing blocks, since its description of Morfar otherwise covers only the whole-group case. The remark above the chain about settings left out of it remains correct, because the chain still feeds every path.

Tests should pin the choice per block. For each of the four flags, build a current object and a DTO that differ in all 32 settings, and check that exactly the chosen block follows the DTO while the others follow the current object; that catches any call reading from the wrong source, the likeliest slip here. One case should combine two flags. Another should leave the unchosen blocks of the DTO null and expect success. A last one should compare the one-argument call with Todos and a null current object, which must agree on every setting.

@@ -4,7 +4,8 @@
  * Morfar rebuilds the domain object: it calls each DTO setting's Morfar and passes the result to
  * the matching Setar method of a GrupoConfiguracaoFactory chain. Both methods list the same 32
  * settings in the same four blocks and order: email delivery, the credit query service, the
- * consumer statement sent by email, and cashback notices.
+ * consumer statement sent by email, and cashback notices. Morfar can also take only chosen
+ * blocks from the DTO, in which case the other blocks come from an existing Auxiliar.
  */
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
@@ -14,7 +15,20 @@
 	using MelriRa.Infrastructure.Crosscutting;
 
 	/// <summary>
-	/// Holds no state. Both members are extension methods, so they are called as
+	/// The blocks of settings that Morfar can take from the DTO independently of each other.
+	/// </summary>
+	[System.Flags]
+	public enum BlocosAuxiliar
+	{
+		Email = 1,
+		ConsultaCredito = 2,
+		ExtratoConsumidor = 4,
+		Cashback = 8,
+		Todos = Email | ConsultaCredito | ExtratoConsumidor | Cashback
+	}
+
+	/// <summary>
+	/// Holds no state. All members are extension methods, so they are called as
 	/// auxiliar.ProjectedAsDto() and auxiliarDto.Morfar() wherever this namespace is imported.
 	/// </summary>
 	public static class AuxiliarProjection
@@ -81,6 +95,23 @@
 		/// </summary>
 		public static Auxiliar Morfar(this AuxiliarDto auxiliarDto)
 		{
+			return auxiliarDto.Morfar(null, BlocosAuxiliar.Todos);
+		}
+
+		/// <summary>
+		/// Takes the settings of the chosen blocos from auxiliarDto and all others from atual.
+		/// Settings of auxiliarDto outside blocos are never read, so they may be missing.
+		/// atual may be null only when blocos is BlocosAuxiliar.Todos.
+		/// </summary>
+		public static Auxiliar Morfar(this AuxiliarDto auxiliarDto, Auxiliar atual, BlocosAuxiliar blocos)
+		{
+			// atual is projected so that each block below reads from an AuxiliarDto either way.
+			var atualDto = blocos.HasFlag(BlocosAuxiliar.Todos) ? null : atual.ProjectedAsDto();
+			var email = blocos.HasFlag(BlocosAuxiliar.Email) ? auxiliarDto : atualDto;
+			var consultaCredito = blocos.HasFlag(BlocosAuxiliar.ConsultaCredito) ? auxiliarDto : atualDto;
+			var extrato = blocos.HasFlag(BlocosAuxiliar.ExtratoConsumidor) ? auxiliarDto : atualDto;
+			var cashback = blocos.HasFlag(BlocosAuxiliar.Cashback) ? auxiliarDto : atualDto;
+
 			// Each DTO setting is converted with its own Morfar before it reaches the factory, so
 			// the factory receives domain setting objects rather than DTOs. A setting left out of
 			// this chain is not carried from the DTO into the domain object.
@@ -88,44 +119,44 @@
 					FluentFactory<GrupoConfiguracaoFactory>
 						.Init()
 							//Informações de configurações de email
-							.SetarUsuarioEmail(auxiliarDto.UsuarioEmail.Morfar())
-							.SetarSenhaEmail(auxiliarDto.SenhaEmail.Morfar())
-							.SetarPortaEmail(auxiliarDto.PortaEmail.Morfar())
-							.SetarServidorSmtp(auxiliarDto.ServidorSmtp.Morfar())
-							.SetarUsaSsl(auxiliarDto.UsaSsl.Morfar())
-							.SetarEnviarCopiaRemetente(auxiliarDto.EnviarCopiaRemetente.Morfar())
-							.SetarEnviarEmailAutomaticamente(auxiliarDto.EnviarEmailAutomaticamente.Morfar())
-							.SetarIgnorarCertificadoInvalido(auxiliarDto.IgnorarCertificadoInvalido.Morfar())
+							.SetarUsuarioEmail(email.UsuarioEmail.Morfar())
+							.SetarSenhaEmail(email.SenhaEmail.Morfar())
+							.SetarPortaEmail(email.PortaEmail.Morfar())
+							.SetarServidorSmtp(email.ServidorSmtp.Morfar())
+							.SetarUsaSsl(email.UsaSsl.Morfar())
+							.SetarEnviarCopiaRemetente(email.EnviarCopiaRemetente.Morfar())
+							.SetarEnviarEmailAutomaticamente(email.EnviarEmailAutomaticamente.Morfar())
+							.SetarIgnorarCertificadoInvalido(email.IgnorarCertificadoInvalido.Morfar())
 
 							//Informações de configurações do serviço de consulta de crédito (Serasa/SPC)
-							.SetarTipoAmbienteConsultaServicoCredito(auxiliarDto.TipoAmbienteConsultaServicoCredito.Morfar())
-							.SetarLoginConsultaServicoCredito(auxiliarDto.LoginConsultaServicoCredito.Morfar())
-							.SetarSenhaConsultaServicoCredito(auxiliarDto.SenhaConsultaServicoCredito.Morfar())
-							.SetarIdentificadorClienteConsultaServicoCredito(auxiliarDto.IdentificadorClienteConsultaServicoCredito.Morfar())
-							.SetarMensagemWhatsApp(auxiliarDto.MensagemWhatsApp.Morfar())
-							.SetarSerasaScore(auxiliarDto.SerasaScore.Morfar())
-							.SetarAnotacaoCompleta(auxiliarDto.AnotacaoCompleta.Morfar())
-							.SetarTipoConsultaServicoCredito(auxiliarDto.TipoConsultaServicoCredito.Morfar())
+							.SetarTipoAmbienteConsultaServicoCredito(consultaCredito.TipoAmbienteConsultaServicoCredito.Morfar())
+							.SetarLoginConsultaServicoCredito(consultaCredito.LoginConsultaServicoCredito.Morfar())
+							.SetarSenhaConsultaServicoCredito(consultaCredito.SenhaConsultaServicoCredito.Morfar())
+							.SetarIdentificadorClienteConsultaServicoCredito(consultaCredito.IdentificadorClienteConsultaServicoCredito.Morfar())
+							.SetarMensagemWhatsApp(consultaCredito.MensagemWhatsApp.Morfar())
+							.SetarSerasaScore(consultaCredito.SerasaScore.Morfar())
+							.SetarAnotacaoCompleta(consultaCredito.AnotacaoCompleta.Morfar())
+							.SetarTipoConsultaServicoCredito(consultaCredito.TipoConsultaServicoCredito.Morfar())
 
 							//Informações de extrato de consumidor no email
-							.SetarEnviarInformacoesFinanceiras(auxiliarDto.EnviarInformacoesFinanceiras.Morfar())
-							.SetarConsiderarParcelasVencidasNosUltimosXDias(auxiliarDto.ConsiderarParcelasVencidasNosUltimosXDias.Morfar())
-							.SetarConsiderarParcelasQueVencemEmXDias(auxiliarDto.ConsiderarParcelasQueVencemEmXDias.Morfar())
-							.SetarEnviarInformacoesVacinacoesAnimais(auxiliarDto.EnviarInformacoesVacinacoesAnimais.Morfar())
-							.SetarConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(auxiliarDto.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias.Morfar())
-							.SetarEnviarInformacoesConsultasAnimais(auxiliarDto.EnviarInformacoesConsultasAnimais.Morfar())
-							.SetarConsiderarConsultasAgendadasEmXDias(auxiliarDto.ConsiderarConsultasAgendadasEmXDias.Morfar())
+							.SetarEnviarInformacoesFinanceiras(extrato.EnviarInformacoesFinanceiras.Morfar())
+							.SetarConsiderarParcelasVencidasNosUltimosXDias(extrato.ConsiderarParcelasVencidasNosUltimosXDias.Morfar())
+							.SetarConsiderarParcelasQueVencemEmXDias(extrato.ConsiderarParcelasQueVencemEmXDias.Morfar())
+							.SetarEnviarInformacoesVacinacoesAnimais(extrato.EnviarInformacoesVacinacoesAnimais.Morfar())
+							.SetarConsiderarVacinacoesAgendadasENaoAplicadasEmXDias(extrato.ConsiderarVacinacoesAgendadasENaoAplicadasEmXDias.Morfar())
+							.SetarEnviarInformacoesConsultasAnimais(extrato.EnviarInformacoesConsultasAnimais.Morfar())
+							.SetarConsiderarConsultasAgendadasEmXDias(extrato.ConsiderarConsultasAgendadasEmXDias.Morfar())
 
 							//Informações de configurações de cashback
-							.SetarEnviarInformacoesCashback(auxiliarDto.EnviarInformacoesCashback.Morfar())
-							.SetarAvisarCashbackCreditado(auxiliarDto.AvisarCashbackCreditado.Morfar())
-							.SetarAvisarCashbackAVencerEmXDias(auxiliarDto.AvisarCashbackAVencerEmXDias.Morfar())
-							.SetarDiasSemMovimentoCashback(auxiliarDto.DiasSemMovimentoCashback.Morfar())
-							.SetarValorMinimoCashbackParaAviso(auxiliarDto.ValorMinimoCashbackParaAviso.Morfar())
-							.SetarModeloMensagemCashbackCreditado(auxiliarDto.ModeloMensagemCashbackCreditado.Morfar())
-							.SetarModeloMensagemCashbackAVencer(auxiliarDto.ModeloMensagemCashbackAVencer.Morfar())
-							.SetarModeloMensagemCashbackSaldoParado(auxiliarDto.ModeloMensagemCashbackSaldoParado.Morfar())
-							.SetarHorarioEnvioAutomaticoWhatsApp(auxiliarDto.HorarioEnvioAutomaticoWhatsApp.Morfar())
+							.SetarEnviarInformacoesCashback(cashback.EnviarInformacoesCashback.Morfar())
+							.SetarAvisarCashbackCreditado(cashback.AvisarCashbackCreditado.Morfar())
+							.SetarAvisarCashbackAVencerEmXDias(cashback.AvisarCashbackAVencerEmXDias.Morfar())
+							.SetarDiasSemMovimentoCashback(cashback.DiasSemMovimentoCashback.Morfar())
+							.SetarValorMinimoCashbackParaAviso(cashback.ValorMinimoCashbackParaAviso.Morfar())
+							.SetarModeloMensagemCashbackCreditado(cashback.ModeloMensagemCashbackCreditado.Morfar())
+							.SetarModeloMensagemCashbackAVencer(cashback.ModeloMensagemCashbackAVencer.Morfar())
+							.SetarModeloMensagemCashbackSaldoParado(cashback.ModeloMensagemCashbackSaldoParado.Morfar())
+							.SetarHorarioEnvioAutomaticoWhatsApp(cashback.HorarioEnvioAutomaticoWhatsApp.Morfar())
 					.Criar<Auxiliar>();
 		}
 	}
